When one traffic vehicle shuts down, it breaks the audio of every other vehicle still on the road. The siren button stops reaching them, and any of them that still has to start its engine loop or siren stays silent until some vehicle happens to be initialised. Even then, the older vehicles no longer respond to the siren button. Each vehicle's audio should start and stop on its own. One vehicle leaving must not affect the rest, and the siren button should work for as long as any initialised vehicle remains.

The trouble sits in FinalizeManager. It runs for one vehicle, yet it clears both lookup maps, sets dicInitialized to false, unsubscribes the Honk_Traffic handler, empties trafficAudioManagers and sets isSubscribed to false. All of that is static, so the first vehicle to leave takes away what every other vehicle still depends on. Traffic vehicles probably come and go while the scene runs, so this is ordinary use and not just a shutdown concern.

Two separate things break for the survivors. PlaySound returns at once while dicInitialized is false, so a vehicle with no engine handle, or one due to start its siren, does nothing. A vehicle that already holds a playing handle keeps it, which makes the fault look intermittent. The second break is the siren button: with the handler unsubscribed and the list empty, a press reaches nobody.

A later InitManager only half repairs this. It refills the maps and subscribes again, but it adds only itself to trafficAudioManagers. The vehicles that were wiped from the list stay out of it, because nothing else in that method puts them back. They can start sounds again, but the siren button passes them by until their own InitManager runs.

Take two vehicles, A and B, both initialised, with B a Police type. The list holds two entries and isSubscribed is true. A is finalised. Under the present lines the list count goes from 2 to 0, isSubscribed becomes false, and a press of Honk_Traffic has no handler left to call. If C is then initialised, the list count is 1, and that one entry is C. B is still driving but is unreachable.

With the new lines the same sequence gives a different result. Finalising A removes one entry, so the count goes from 2 to 1 and the subscription is left alone. A press still finds B. Initialising C brings the count to 2, with B and C both present. Only when both have been finalised does the count reach 0, and that is when the handler is unsubscribed.

The smallest fix would be to stop clearing the maps and to remove only the current instance from the list. I do not want to stop there, because the guard in PlaySound quietly does a second job. After a vehicle is finalised, the false flag also keeps that same vehicle from starting its loop again if it is still being updated. If the maps simply stayed filled, that protection would vanish. What the guard really needs to ask is whether this vehicle is live, so I make it a per-instance flag, isRegistered, set at the end of InitManager and dropped in FinalizeManager.

That is slightly stricter than today for the finalised vehicle itself. At present, once A is finalised, any other vehicle's InitManager sets dicInitialized to true and so allows A to start sounds again. With its own flag, A stays quiet until its own InitManager runs. That matches the aim that each vehicle's audio starts and stops on its own account.

Once the guard no longer depends on them, the maps have no reason to be mutable static state. They are fixed associations from two enums to audio identifiers, and the only reason they need a flag is that something fills and empties them. I turn them into two static methods, GetSirenSwitch and GetEngineEvent, each a plain switch statement. I considered static initialisers on the dictionaries, but those could read the audio constants earlier than InitManager does today. A switch reads them only when a sound is about to start, which avoids that question.

The associations carry over one for one. Bus, Byke, Car, Moto and Van keep their events, while None and Train both still give Event.None. Ambulance, Fire, Police and None keep their siren switches. A dictionary lookup with an undefined enum value throws KeyNotFoundException, so the default branches throw the same exception type, now with a message naming the bad value. Returning Event.None there would hide a broken setting that fails loudly today.

The subscription needs an owner rather than a boolean. Today the vehicle that subscribes and the vehicle that unsubscribes may be different ones, each using its own injected inputService. They are probably the same object, but nothing in these lines guarantees it. I therefore store the service that took the subscription in sirenToggleInput and unsubscribe from exactly that one. A null value means no subscription, which makes isSubscribed redundant. In InitManager I subscribe before storing the service, so if the call throws, the field does not claim a subscription that was never made.

Removing entries individually exposes something the wholesale clear used to mask. If a vehicle is destroyed without its FinalizeManager running, its entry now stays in the list, and the toggle's read of gameObject.activeSelf would throw on it. Whether the base class always finalises on destruction has to be checked, but I would rather not rely on it. The toggle drops destroyed entries before it reads the list, and FinalizeManager drops them along with itself, so a stale entry cannot hold the subscription open either.

Repeated calls also need defined behaviour. A second InitManager on a live vehicle currently adds it to the list twice. With isRegistered checked first, it is added once. The refresh of trafficData and the idle switch still happens on each call, since those come before the check. A second FinalizeManager, or one on a vehicle that was never initialised, returns early. There is one further corner: a destroyed vehicle may be pruned by another vehicle's finalisation, which also ends the subscription, and then be finalised itself. It is still flagged as registered at that point, so the unsubscribe step also checks sirenToggleInput for null.

The comments need as much attention as the code. The file header says that any instance's FinalizeManager resets all shared state, the subscription summary describes the old reset, the PlaySound comment talks about empty maps, and the Train remark names typeToAudio. All four become false, so I rewrite them with the behaviour. The public enums and the signatures of the overridden methods stay as they are, so callers have nothing to adapt.

Tests should use a fake input service that counts subscriptions. With two vehicles initialised, the count should be 1. After one is finalised it should still be 1, the survivor should still react to a press, and an engine loop the survivor has not yet started should start on its next update. After the second is finalised the count should be 0, and a fresh InitManager should bring it back to 1. I would also pin that a finalised vehicle starts no sound even after another is initialised, that initialising one vehicle twice leaves a single entry, and that a press with a destroyed vehicle in the list does not throw.

@@ -1,10 +1,10 @@
 /*
  * Drives the engine loop and optional siren of one traffic vehicle through the global audio
- * service. InitManager finds the JALTALORTrafficAI among the parents, fills the shared static maps
- * once and registers the instance in a static list. UpdateManager starts any missing sounds,
- * converts the vehicle speed to an RPM parameter and picks a velocity switch. One static input
- * subscription toggles the sirens of all registered instances. The FinalizeManager of any instance
- * resets all shared static state.
+ * service. InitManager finds the JALTALORTrafficAI among the parents and registers the instance in
+ * a static list. UpdateManager starts any missing sounds, converts the vehicle speed to an RPM
+ * parameter and picks a velocity switch. One static input subscription toggles the sirens of all
+ * registered instances. FinalizeManager takes only its own instance out of the list; the
+ * subscription ends when the last registered instance leaves.
  */
 using TellaDor.Services.Audio.Managers;
 using System.Collections.Generic;
@@ -19,11 +19,9 @@
     public enum SirenTypes { None, Ambulance, Police, Fire };
     public enum TrafficType { None, Car, Van, Moto, Byke, Bus, Train };
 
-    static Dictionary<SirenTypes, AudioGroupID> sirenToAudio = new Dictionary<SirenTypes, AudioGroupID>();
-    static Dictionary<TrafficType, AudioID> typeToAudio = new Dictionary<TrafficType, AudioID>();
-    static bool dicInitialized = false;
-    /// <summary>
-    /// Every initialised instance adds itself here. The static siren toggle reads this list.
+    /// <summary>
+    /// Every initialised instance adds itself here and takes itself out when it is finalised. The
+    /// static siren toggle reads this list.
     /// </summary>
     static List<TrafficAudioManager> trafficAudioManagers = new List<TrafficAudioManager>();
 
@@ -38,10 +36,16 @@
     private TrafficType trafficType;
     private bool sirenAllowed = true;
     /// <summary>
-    /// Keeps a single Honk_Traffic subscription across all instances. FinalizeManager resets it, so
-    /// the next InitManager subscribes again.
-    /// </summary>
-    static bool isSubscribed = false;
+    /// The input service that holds the single Honk_Traffic subscription shared by all instances, or
+    /// null while there is none. The first instance to register subscribes, and the last one to
+    /// leave unsubscribes from this same service.
+    /// </summary>
+    static TellaDor.Services.IInputService sirenToggleInput = null;
+    /// <summary>
+    /// True from the InitManager of this instance until its FinalizeManager. Sounds start only while
+    /// it is set.
+    /// </summary>
+    private bool isRegistered = false;
     private float rpm = 0f;
     private float carSpeed;
 
@@ -79,15 +83,20 @@
     protected override void InitManager()
     {
         FindTrafficData();
-        InitDicts();
         globalAudioService.SetSwitch(Switch.Velocity_Entities_Idle, gameObject);
 
-        if (!isSubscribed)
+        // A repeated InitManager must not put the same vehicle into the list twice.
+        if (isRegistered)
+        {
+            return;
+        }
+        if (sirenToggleInput == null)
         {
             inputService.SubscribeButtonPressed(OnEmergencySirenToggle, InputID.Honk_Traffic);
-            isSubscribed = true;
+            sirenToggleInput = inputService;
         }
         trafficAudioManagers.Add(this);
+        isRegistered = true;
     }
 
     void FindTrafficData()
@@ -97,23 +106,23 @@
 
     void PlaySound()
     {
-        // The maps are empty after any FinalizeManager, so this guard keeps the lookups below from
-        // throwing until an InitManager refills them.
-        if(!dicInitialized)
+        // A finalised vehicle that is still being updated must not start its sounds again. Other
+        // vehicles coming or going have no influence on this.
+        if (!isRegistered)
         {
             return;
         }
         if (ObjectUtil.IsNull(trafficSound))
         {
             globalAudioService.SetSwitch(Switch.Velocity_Entities_Idle, gameObject);
-            // Train maps to Event.None in typeToAudio, so a Train instance plays no engine loop.
-            trafficSound = globalAudioService.PlayEvent(typeToAudio[trafficType], gameObject);
+            // GetEngineEvent gives Event.None for Train, so a Train instance plays no engine loop.
+            trafficSound = globalAudioService.PlayEvent(GetEngineEvent(trafficType), gameObject);
         }
         // The siren starts only for a type other than None, with no handle held and while it is
         // allowed. The switch selects the siren variant before the event starts.
         if(sirenType != SirenTypes.None && ObjectUtil.IsNull(sirenSound) && SirenAllowed)
         {
-            globalAudioService.SetSwitch(sirenToAudio[sirenType], gameObject);
+            globalAudioService.SetSwitch(GetSirenSwitch(sirenType), gameObject);
             sirenSound = globalAudioService.PlayEvent(Event.Siren_On, gameObject);
         }
     }
@@ -176,41 +185,73 @@
 
     protected override void FinalizeManager()
     {
-        // Resets the static state shared by every instance, not just this one. Other instances
-        // make no sound until an InitManager rebuilds the maps.
-        dicInitialized = false;
-        sirenToAudio.Clear();
-        typeToAudio.Clear();
-        inputService.UnsubscribeButtonPressed(OnEmergencySirenToggle, InputID.Honk_Traffic);
-        trafficAudioManagers.Clear();
-        isSubscribed = false;
-    }
-
-    void InitDicts()
-    {
-        if (dicInitialized)
-        {
-            return;
-        }
-        sirenToAudio.Clear();
-        typeToAudio.Clear();
-        sirenToAudio.Add(SirenTypes.Ambulance, Switch.Sirens_Ambulance);
-        sirenToAudio.Add(SirenTypes.Fire, Switch.Sirens_Fire);
-        sirenToAudio.Add(SirenTypes.Police, Switch.Sirens_Police);
-        sirenToAudio.Add(SirenTypes.None, Switch.None_);
-
-        typeToAudio.Add(TrafficType.Bus, Event.Bus_Entities);
-        typeToAudio.Add(TrafficType.Byke, Event.Byke_Entities);
-        typeToAudio.Add(TrafficType.Car, Event.Car_Entities);
-        typeToAudio.Add(TrafficType.Moto, Event.Moto_Entities);
-        typeToAudio.Add(TrafficType.Van, Event.Van_Entities);
-        typeToAudio.Add(TrafficType.None, Event.None);
-        typeToAudio.Add(TrafficType.Train, Event.None);
-        dicInitialized = true;
+        if (!isRegistered)
+        {
+            return;
+        }
+        isRegistered = false;
+
+        // Takes out this instance only, so the other vehicles stay in the siren toggle. Entries of
+        // destroyed vehicles go too, because they would keep the subscription open.
+        trafficAudioManagers.RemoveAll(el => el == null || el == this);
+        if (trafficAudioManagers.Count == 0 && sirenToggleInput != null)
+        {
+            sirenToggleInput.UnsubscribeButtonPressed(OnEmergencySirenToggle, InputID.Honk_Traffic);
+            sirenToggleInput = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the switch that selects the siren variant of the given siren type.
+    /// </summary>
+    private static AudioGroupID GetSirenSwitch(SirenTypes type)
+    {
+        switch (type)
+        {
+            case SirenTypes.Ambulance:
+                return Switch.Sirens_Ambulance;
+            case SirenTypes.Fire:
+                return Switch.Sirens_Fire;
+            case SirenTypes.Police:
+                return Switch.Sirens_Police;
+            case SirenTypes.None:
+                return Switch.None_;
+            default:
+                throw new KeyNotFoundException("No siren switch for siren type " + type);
+        }
+    }
+
+    /// <summary>
+    /// Returns the engine loop event of the given traffic type. None and Train have no loop.
+    /// </summary>
+    private static AudioID GetEngineEvent(TrafficType type)
+    {
+        switch (type)
+        {
+            case TrafficType.Bus:
+                return Event.Bus_Entities;
+            case TrafficType.Byke:
+                return Event.Byke_Entities;
+            case TrafficType.Car:
+                return Event.Car_Entities;
+            case TrafficType.Moto:
+                return Event.Moto_Entities;
+            case TrafficType.Van:
+                return Event.Van_Entities;
+            case TrafficType.None:
+            case TrafficType.Train:
+                return Event.None;
+            default:
+                throw new KeyNotFoundException("No engine event for traffic type " + type);
+        }
     }
 
     private static void OnEmergencySirenToggle(InputEventData inputEventData)
     {
+        // A vehicle destroyed without FinalizeManager is still listed, and reading its gameObject
+        // would throw.
+        trafficAudioManagers.RemoveAll(el => el == null);
+
         // Only active instances with a siren type take part. If any of them has its siren allowed,
         // all are turned off; otherwise each one is flipped, which turns them all on.
         List<TrafficAudioManager> turnedOnSirens = trafficAudioManagers.Where(el => el.gameObject.activeSelf && el.SirenType != SirenTypes.None)
